The camera panel's toggles drift away from what the scanner is really doing. Clicking an already selected camera clears its toggle even though that camera stays active. Picking another camera leaves the previous one checked too. A scanner state change re-checks the camera toggles while the preview is off, and it never touches the camera selector group's enabled state. The show/hide handler also trusts the button instead of the scanner. The panel should always show exactly what the scanner reports: one active camera while the preview is on, no selection and a disabled selector while it is off.

The control has three places that decide what the camera toggles show, and they disagree with each other. `UpdateUI` runs on every scanner state change. In the Connected or Previewing state it sets the show/hide toggle from `IsCameraPreviewActive` and checks the left, right or both toggle from `ActiveCamera`. It does this whether or not the preview is on, and it never touches `gbCameraSelectorContainer`. The show/hide click handler does touch that group and clears the camera toggles when the preview is off. The three camera click handlers only write `ActiveCamera` and leave the toggles to whatever the button did on its own.

The camera buttons are probably plain toggle buttons, given the `button` names and `IsChecked`. If so, WPF flips the clicked button's `IsChecked` before the click handler runs. Two visible faults follow.

Take preview on and `ActiveCamera` at 1, so only the left toggle is checked. If the user clicks left again, the button flips itself to unchecked. `buttonLeftCamera_Click` sets `ActiveCamera` to 1, which changes nothing on the scanner. All three toggles now read unchecked even though the left camera is active. If instead the user clicks right, right flips to checked and `ActiveCamera` becomes 2. Nothing clears left, so two cameras appear selected. Only a later state change or show/hide click would repair this, and a state change only if the scanner happens to raise one.

The state-change path has its own inconsistency. Suppose the scanner is Connected with the preview off and `ActiveCamera` at 0. `UpdateUI` unchecks the show/hide toggle but checks the "both" toggle. The selector group keeps whatever enabled state it last had, or its XAML default. The show/hide handler would have cleared that toggle and disabled the group. Which picture the user sees depends on which code ran last.

The show/hide handler also mixes sources. It enables the group from the button's `IsChecked` but chooses between syncing and clearing from `_scanner.IsCameraPreviewActive`. If the scanner declines to start the preview, the group is enabled and the camera toggles are cleared, while the show/hide button still claims the preview is on.

The cure is to have one routine that derives every toggle from the scanner, and to make every entry point use it. I split it into a few small private helpers.

The first is a sync for the whole camera section. It reads `IsCameraPreviewActive` once and sets the show/hide toggle and the group's `IsEnabled` from that value. It then either reflects `ActiveCamera` on the three camera toggles or clears them.

A second helper clears everything, for states other than Connected and Previewing. It unchecks all toggles and disables the group, so the group comes back in a consistent state when the control is re-enabled.

Two smaller helpers are shared by those paths and the camera clicks. One reflects `ActiveCamera` on the camera toggles, and one sets the three camera toggles together.

`UpdateUI` keeps its existing state test and its `IsEnabled` handling and just calls one of the two helpers. Its comment gains a sentence saying that within those states the selector follows the preview.

The show/hide handler still writes the button's value to `IsCameraPreviewActive`. After that it calls the same sync, so it reads the scanner back instead of trusting the button. The existing comment stays true, and I extend it to say the control then shows the scanner's real state.

For the camera buttons, the unused `UpdateCameraId` is already the natural funnel. The three handlers call it with their id. It writes `ActiveCamera` and then reflects the value the scanner reports onto all three toggles. Clicking the checked left toggle therefore re-checks it, and clicking right unchecks left. The selection shown is read back from the scanner rather than taken from the clicked button. If a driver ignores or clamps a value, the toggles still match the scanner.

`UpdateCameraId` is private, so changing what it does cannot affect callers. Setting `IsChecked` from code does not raise `Click`, so none of these syncs re-enters a handler.

The id mapping 1, 2 and 0 is currently written in three places. I name it with private constants next to the scanner field and use them in both the handlers and the sync. The class comment already documents the mapping, so the values themselves stay exactly as they are.

I considered the alternatives the code itself suggests. One is to copy the preview check and the group enabling into `UpdateUI`, and to add explicit unchecking lines to each camera handler. That would give five near-identical blocks that keep the current drift risk, which is why I chose shared helpers.

Another is to turn the toggles into radio buttons. That would fix mutual exclusion but it is a XAML change. It also would not fix the preview-off state or the missing group sync.

I compare `_scanner.ActiveCamera` directly against the constants, as the existing code does. I do not copy it into a local, because the property's exact numeric type is not pinned down here beyond accepting an int.

Edge cases are worth checking. If the preview is on but `ActiveCamera` holds something other than 0, 1 or 2, all three toggles end unchecked. That matches today's comparisons. If a disconnect arrives while the preview was on, the clear path now also disables the group. A later Connected event then re-enables it only if the preview is still active.

Setting `IsCameraPreviewActive` probably raises a state change of its own. If it does, `UpdateUI` runs the same sync, so both routes end in the same picture. The `Scanner` setter keeps enabling the control and calling `UpdateUI` before subscribing, so the first display already goes through the new sync.

A test should pin down the two click scenarios above. After clicking the already active left camera, only left is checked. After switching from left to right, only right is checked.

It should also pin down the state change. A Connected state with the preview off should leave every camera toggle unchecked and `gbCameraSelectorContainer.IsEnabled` false. A scanner that refuses to start the preview should leave the show/hide toggle unchecked and the group disabled after the click.

Callers of `Scanner` and `Dispose` see no difference. All of the changed members are private. The visible difference is only that the toggles now agree with the scanner.

@@ -2,8 +2,9 @@
  * Shows and sets the scanner's camera preview and which camera it uses: ActiveCamera 1 for left, 2
  * for right and 0 for both. The Scanner setter swaps the state-change subscription. It disables
  * the control when there is no scanner or no camera preview, and otherwise syncs the toggle
- * buttons from the scanner. State changes sync them again, and the click handlers write straight
- * to the scanner.
+ * buttons from the scanner. State changes sync them again. The click handlers write to the
+ * scanner and then read its values back, so the toggles always show what the scanner reports:
+ * exactly one camera while the preview is on, none and a disabled selector while it is off.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     {
         #region Fields
         private DentalScannerBase _scanner;
+
+        // Values of ActiveCamera that the camera toggles stand for.
+        private const int LeftCameraId = 1;
+        private const int RightCameraId = 2;
+        private const int BothCamerasId = 0;
         #endregion
 
         #region Public Members
@@ -61,23 +67,56 @@
         private void UpdateUI()
         {
             // The toggles follow the scanner only in the Connected or Previewing state. In any
-            // other state the control is disabled and every toggle is cleared.
+            // other state the control is disabled and every toggle is cleared. Within those
+            // states the camera selector group follows the preview: it is enabled and shows the
+            // active camera only while the preview is on.
             if (_scanner.State == ScannerState.Connected || _scanner.State == ScannerState.Previewing)
             {
                 IsEnabled = true;
-                this.buttonShowHideCameraView.IsChecked = _scanner.IsCameraPreviewActive;
-                this.buttonLeftCamera.IsChecked = _scanner.ActiveCamera == 1;
-                this.buttonRightCamera.IsChecked = _scanner.ActiveCamera == 2;
-                this.buttonBothCamera.IsChecked = _scanner.ActiveCamera == 0;
+                SyncCameraToggles();
             }
             else
             {
                 IsEnabled = false;
-                this.buttonShowHideCameraView.IsChecked = false;
-                this.buttonLeftCamera.IsChecked = false;
-                this.buttonRightCamera.IsChecked = false;
-                this.buttonBothCamera.IsChecked = false;
+                ClearCameraToggles();
             }
+        }
+
+        private void SyncCameraToggles()
+        {
+            // Everything is derived from the scanner, never from the buttons themselves.
+            bool previewActive = _scanner.IsCameraPreviewActive;
+            this.buttonShowHideCameraView.IsChecked = previewActive;
+            gbCameraSelectorContainer.IsEnabled = previewActive;
+            if (previewActive)
+            {
+                SyncCameraSelection();
+            }
+            else
+            {
+                SetCameraSelection(false, false, false);
+            }
+        }
+
+        private void ClearCameraToggles()
+        {
+            this.buttonShowHideCameraView.IsChecked = false;
+            gbCameraSelectorContainer.IsEnabled = false;
+            SetCameraSelection(false, false, false);
+        }
+
+        private void SyncCameraSelection()
+        {
+            SetCameraSelection(_scanner.ActiveCamera == LeftCameraId,
+                               _scanner.ActiveCamera == RightCameraId,
+                               _scanner.ActiveCamera == BothCamerasId);
+        }
+
+        private void SetCameraSelection(bool left, bool right, bool both)
+        {
+            this.buttonLeftCamera.IsChecked = left;
+            this.buttonRightCamera.IsChecked = right;
+            this.buttonBothCamera.IsChecked = both;
         }
         #endregion
         #endregion
@@ -95,41 +134,35 @@
         private void buttonShowHideCameraView_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Turning the preview on or off also enables or disables the camera selector group.
-            // The camera toggles are cleared while the preview is off.
+            // The camera toggles are cleared while the preview is off. The toggles are synced
+            // from what the scanner reports afterwards, so a request the scanner does not take
+            // leaves the control showing the scanner's real state.
             _scanner.IsCameraPreviewActive = buttonShowHideCameraView.IsChecked.GetValueOrDefault();
-            gbCameraSelectorContainer.IsEnabled = buttonShowHideCameraView.IsChecked.GetValueOrDefault();
-            if (_scanner.IsCameraPreviewActive)
-            {
-                this.buttonLeftCamera.IsChecked = _scanner.ActiveCamera == 1;
-                this.buttonRightCamera.IsChecked = _scanner.ActiveCamera == 2;
-                this.buttonBothCamera.IsChecked = _scanner.ActiveCamera == 0;
-            }
-            else
-            {
-                this.buttonLeftCamera.IsChecked = false;
-                this.buttonRightCamera.IsChecked = false;
-                this.buttonBothCamera.IsChecked = false;
-            }
+            SyncCameraToggles();
         }
 
         private void UpdateCameraId(int newId)
         {
+            // The selection is read back from the scanner rather than taken from the clicked
+            // button, so clicking the active camera again keeps it checked and switching
+            // cameras clears the previous one.
             _scanner.ActiveCamera = newId;
+            SyncCameraSelection();
         }
 
         private void buttonLeftCamera_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _scanner.ActiveCamera = 1;
+            UpdateCameraId(LeftCameraId);
         }
 
         private void buttonRightCamera_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _scanner.ActiveCamera = 2;
+            UpdateCameraId(RightCameraId);
         }
 
         private void buttonBothCamera_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _scanner.ActiveCamera = 0;
+            UpdateCameraId(BothCamerasId);
         }
         #endregion
 
